Santa's flight depends on how fast the game renders. The sideways wave is added once per rendered frame, so slow devices get a flatter path than fast ones. The present drop is also rolled once per frame near the station, so a low frame rate means far fewer chances, and one long frame can jump the spot entirely. Make the wave and the odds of a present per flight come out the same at any frame rate, in both flight directions, keeping what players get at 60 fps today. A present must still fall next to its station.

The horizontal movement of the sprite is already time based: each frame x changes by speed * Time.deltaTime * 5, with a plus in the right-flying branch and a minus in the left-flying one. Two other things in the same lines are not. The depth is computed as Path(x) + myTransform.position.z, and Path returns the bare sine offset with no time factor. The present is decided by a fresh Random.Range call every frame while x lies within 0.1 of pointFall.x - u.

For the wave, this means the drift is a sum with one term per rendered frame. Crossing the half wave from x = 0 to x = 4 at speed 0.14 takes about 343 frames at 60 fps, and the offsets, whose peak is 0.005, add up to roughly 1.09 units of depth. At 30 fps the same stretch has half as many terms and the sprite drifts only about 0.55. The amplitude is therefore a property of the device rather than of the design.

The drop has the same flaw with a bigger consequence. The strip is 0.2 wide, and the comment beside the condition works out roughly 17 frames inside it at 60 fps. At 20 fps a step is 0.035, so there are only five or six rolls. If the configured chance is 5 percent, 17 rolls give about 58 percent for the flight and six rolls give about 26 percent. At 120 fps there are about 34 rolls and the figure climbs past 80 percent.

The worst case is a single long frame. Take a station at x = 10 with the camera not fully zoomed out, so u is 1 and the strip is centred on 9. A frame of 0.3 seconds moves the sprite 0.21. If it goes from 8.895 to 9.105, both ends are 0.105 from the centre, both fail the strict comparison against 0.1, and no roll happens at all. The sprite passes its station without ever having a chance to drop.

I need a reference rate, because the configured chance and the amplitude only mean something per frame. The comment on speed already reasons at 0.14 and 60 fps, and so does the 17-frame estimate, so 60 is the natural choice. I express every step as a number of nominal frames, Time.deltaTime * NOMINAL_FPS. At a steady 60 fps that number is 1 and both the drift and the odds stay practically where they are.

One alternative is to run the existing per-frame code in fixed steps of a sixtieth of a second with an accumulator. It would fix both problems, but on a faster display the sprite would stand still on some frames and move on others, and TaskCamera keeps a Santa to follow, so the camera would probably show that jerk as well. Scaling by elapsed time keeps the motion smooth at any rate and needs no stored remainder.

For the wave, Path takes both ends of the step and the nominal frames, samples SinPath in the middle and multiplies. With a period of 8 in x, even the 0.21 step above is a tiny part of the wave, so the midpoint is accurate enough and a closed-form integral would add nothing anyone could see. The half wave then comes to about 1.09 at 30 fps as well as at 60. The sample moves from the end of the step to its middle, which at 60 fps is a shift of about 0.006 in x.

For the drop, scaling the chance linearly by the frame count would be wrong, since large counts could exceed 100 percent. The chance of missing n independent rolls is the miss chance to the power n, and that works for fractional n too. ChanceOverFrames does exactly this. Because powers of the same base multiply, the odds for a whole crossing depend only on the total number of nominal frames inside the strip, however the crossing is divided.

That total has to be measured along the path, not at its end point. FramesInDropWindow intersects the stretch from fromX to toX with the strip and takes the matching share of the step's frames. In the long-frame example the overlap is 0.2 of 0.21, and the step lasts 18 nominal frames, so about 17.1 of them count. At 5 percent this gives about 58.5 percent in one roll, the same as for a smooth crossing.

A step can now earn a drop while its end lies beyond the strip. Passing toX to startItem would then place the present slightly too far along, so I clamp the drop position to the strip. In the example it lands at 9.1 instead of 9.105. The strip itself stays where it is for both directions, one unit left of the station, or two when CameraController.isZoomedMin is true.

Zero-length steps need care because the overlap is divided by the length. If Time.deltaTime is 0, as it would be under a zero time scale, FramesInDropWindow returns 0 and the drift is multiplied by 0. Today the same situation keeps adding the sine offset and keeps rolling on every rendered frame, which is another form of the same fault. A certain chance of 100 percent gives a miss of 0, and zero to any positive power is 0, so it stays certain.

The two directions carry separate copies of this calculation that differ only in the sign of the step. Correcting both copies would invite them to drift apart, so StepFlight holds it once and FlightSign supplies the sign. Path also resets the material and the mirrored scale as a side effect. I move that into ApplyFlightSprite, with the same values: negative width when flying right, positive when flying left. The border checks around the step remain in each branch.

The order of checks changes a little. Today the random number is drawn and GetNewYearPresentDropChance is asked on every flying frame, even far from the station. Now both happen only when the step touches the strip and no old_GiftMoveQuest is pending. I take the lookup to be a plain read, which still has to be checked. The public fields keep their names and defaults, Path has no access modifier and so is private to the class, and code that adds or follows a Santa needs nothing new.

A test should pin down the invariants rather than single rolls. Splitting a crossing of the strip into 2, 6 or 34 equal steps should give the same total of nominal frames and the same combined chance within float tolerance, flying either way. The step from 8.895 to 9.105 should count about 17.1 frames, one that ends before the strip should count none, and the summed drift from 0 to 4 should agree at 30 and 60 fps. A zero delta should leave depth alone and never drop a present.

@@ -3,7 +3,9 @@
  * spawn flocks of cloned copies of itself. Each frame, Update works out a cooldown of 300 from a
  * timestamp stored in TaskData. Once the cooldown runs out, a flight starts: getPoint picks a
  * random eligible station, and the sprite drifts along a small sine wave. Near that station's x it
- * may drop a present and start a gift-move task. At a border it flips direction, restarts the
+ * may drop a present and start a gift-move task. Both the drift and the drop odds are counted in
+ * nominal 60 fps frames, so a flight does not depend on the real frame rate. At a border it flips
+ * direction, restarts the
  * cooldown and re-enables the panel button, while single-life clones are destroyed instead.
  * timeToWait, isGold and clownPoints are static, so every instance shares them.
  */
@@ -23,6 +25,15 @@
     /// can drop and its z sets the flight's depth.
     /// </summary>
     private Vector3 pointFall;
+    /// <summary>
+    /// Half the width of the strip around DropCentreX in which a present can fall.
+    /// </summary>
+    private const float DROP_WINDOW_HALF = 0.1f;
+    /// <summary>
+    /// How far left of the station's x the strip is centred; the second value is for full zoom-out.
+    /// </summary>
+    private const float DROP_OFFSET = 1f;
+    private const float DROP_OFFSET_ZOOMED_MIN = 2f;
     public Material mat1;
     public Material mat2;
     public Material mat3;
@@ -33,10 +44,16 @@
     public float yPos = 34f;
     public float interval = 0.12f;
     /// <summary>
-    /// x advances by speed * Time.deltaTime * 5 each frame; at 0.14 and 60 fps that is about 0.0117
-    /// per frame.
+    /// x moves by speed * Time.deltaTime * SPEED_FACTOR each frame; at 0.14 and 60 fps that is
+    /// about 0.0117 per frame.
     /// </summary>
     public float speed = 0.14f;
+    private const float SPEED_FACTOR = 5f;
+    /// <summary>
+    /// Frame rate for which the wave amplitude and the present drop chance are tuned. Both are
+    /// values per frame at this rate and are scaled to the time a real frame takes.
+    /// </summary>
+    private const float NOMINAL_FPS = 60f;
     /// <summary>
     /// A value of 3 makes Awake set extra_scale to 2, matching BirdPackType.SPARROW.
     /// </summary>
@@ -64,6 +81,13 @@
     private float rightBorder;
     private float leftBorder;
     private direction curDirection = direction.RIGHT;
+    /// <summary>
+    /// 1 while the sprite flies right and -1 while it flies left.
+    /// </summary>
+    private float FlightSign
+    {
+        get { return (curDirection == direction.RIGHT) ? 1f : -1f; }
+    }
     private bool isKilled = false;
     private float time = 0;
     private Vector3 scale_for_left;
@@ -169,13 +193,22 @@
         return ((Station)cityesWithNewYear[rndIndex]).transform.position;
     }
 
+    /// <summary>
+    /// Middle of the strip in which a present can fall, the same for both flight directions.
+    /// </summary>
+    private float DropCentreX
+    {
+        get { return pointFall.x - (CameraController.isZoomedMin ? DROP_OFFSET_ZOOMED_MIN : DROP_OFFSET); }
+    }
+
     public static void AddClownPoints(ClownPoint _t)
     {
         clownPoints.Add(_t);
     }
 
     /// <summary>
-    /// Amplitude 0.005 and period 8 in x: x = 2 gives 0.005 and x = 4 gives 0.
+    /// Depth drift of one nominal frame at x. Amplitude 0.005 and period 8 in x: x = 2 gives 0.005
+    /// and x = 4 gives 0.
     /// </summary>
     float SinPath(float x)
     {
@@ -202,23 +235,23 @@
     }
 
     /// <summary>
-    /// Update adds the returned sine offset to the current z, so the depth drifts by the sum of
-    /// these tiny offsets. Each call also resets the material to mat1 and overrides the scale with
-    /// texture size / 200, half of scale_for_left/right, mirrored negative when moving RIGHT.
-    /// </summary>
-    float Path(float x)
-    {
-        float y = SinPath(x);
+    /// Depth drift over one step of the flight. SinPath is taken at the middle of the step and
+    /// multiplied by the nominal frames the step lasts, so the drift between two x values adds up
+    /// to practically the same depth however many steps it is split into.
+    /// </summary>
+    float Path(float fromX, float toX, float frames)
+    {
+        return SinPath((fromX + toX) * 0.5f) * frames;
+    }
+
+    /// <summary>
+    /// Resets the material to mat1 and overrides the scale with texture size / 200, half of
+    /// scale_for_left/right, mirrored negative when moving RIGHT.
+    /// </summary>
+    private void ApplyFlightSprite()
+    {
         renderer.sharedMaterial = mat1;
-        if (curDirection == direction.RIGHT)
-        {
-            _myTransform.localScale = new Vector3(-mat1.mainTexture.width / 200f, mat1.mainTexture.height / 200f, 1);
-        }
-        if (curDirection == direction.LEFT)
-        {
-            _myTransform.localScale = new Vector3(mat1.mainTexture.width / 200f, mat1.mainTexture.height / 200f, 1);
-        }
-        return y;
+        _myTransform.localScale = new Vector3(-FlightSign * mat1.mainTexture.width / 200f, mat1.mainTexture.height / 200f, 1);
     }
 
     /// <summary>
@@ -566,6 +599,70 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Number of nominal frames of a step that are spent inside the drop strip. The whole stretch
+    /// from fromX to toX is measured, so a long step that jumps over the strip still counts.
+    /// </summary>
+    private float FramesInDropWindow(float fromX, float toX, float frames)
+    {
+        float length = Mathf.Abs(toX - fromX);
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+        float enter = Mathf.Max(Mathf.Min(fromX, toX), DropCentreX - DROP_WINDOW_HALF);
+        float leave = Mathf.Min(Mathf.Max(fromX, toX), DropCentreX + DROP_WINDOW_HALF);
+        return Mathf.Max(0f, leave - enter) / length * frames;
+    }
+
+    /// <summary>
+    /// Turns a percent chance per nominal frame into the percent chance of at least one hit over
+    /// the given frames: 5 percent over 3 frames is 1 - 0.95^3, about 14.3 percent.
+    /// </summary>
+    private static float ChanceOverFrames(float chancePerFrame, float frames)
+    {
+        float miss = 1f - Mathf.Clamp01(chancePerFrame / 100f);
+        return (1f - Mathf.Pow(miss, frames)) * 100f;
+    }
+
+    /// <summary>
+    /// Rolls once for the part of the step inside the drop strip. A drop also needs no gift-move
+    /// quest pending.
+    /// </summary>
+    private void TryDropPresent(float fromX, float toX, float z, float frames)
+    {
+        float framesInside = FramesInDropWindow(fromX, toX, frames);
+        if (framesInside <= 0f || QuestCreator.GetTaskById("old_GiftMoveQuest") != null)
+        {
+            return;
+        }
+        float chance = ChanceOverFrames((float)PromoActions.GetNewYearPresentDropChance(isGold), framesInside);
+        if (UnityEngine.Random.Range(0f, 100f) >= chance)
+        {
+            return;
+        }
+        //генерация новогоднего события
+        // A long step can end beyond the strip, but the present still falls inside it.
+        float dropX = Mathf.Clamp(toX, DropCentreX - DROP_WINDOW_HALF, DropCentreX + DROP_WINDOW_HALF);
+        ItemForChargeVisualizer.instance.startItem("Present", new Vector3(dropX, myTransform.position.y, z));
+        TaskController.TryAddGiftMoveTask(idStationPresent);
+        stationPresent.StartSpecialTransportation();
+    }
+
+    /// <summary>
+    /// Moves the sprite along its current direction by the time of one real frame.
+    /// </summary>
+    private void StepFlight()
+    {
+        float frames = Time.deltaTime * NOMINAL_FPS;
+        float fromX = myTransform.position.x;
+        float toX = fromX + FlightSign * speed * Time.deltaTime * SPEED_FACTOR;
+        float z = Path(fromX, toX, frames) + myTransform.position.z;
+        ApplyFlightSprite();
+        TryDropPresent(fromX, toX, z, frames);
+        myTransform.position = new Vector3(toX, myTransform.position.y, z);
     }
 
     private void Update()
@@ -635,24 +732,7 @@
                 }
                 if (myTransform.position.x <= rightBorder)
                 {
-                    float x = myTransform.position.x + speed * Time.deltaTime * 5;
-                    float z = Path(x) + myTransform.position.z;
-
-                    //генерация новогоднего события
-                    float u = CameraController.isZoomedMin ? 2 : 1;
-                    // Each frame inside the window rolls the drop chance. The window holds x
-                    // within 0.1 of pointFall.x - u, where u is 2 when zoomed out fully and 1
-                    // otherwise. At about 0.0117 per frame the 0.2-wide window lasts roughly 17
-                    // frames. A drop also needs no gift-move quest pending.
-                    if (UnityEngine.Random.Range(0f, 100f) < PromoActions.GetNewYearPresentDropChance(isGold)
-                        && Mathf.Abs(x - pointFall.x + u) < 0.1f && QuestCreator.GetTaskById("old_GiftMoveQuest") == null)
-                    {
-                        ItemForChargeVisualizer.instance.startItem("Present", new Vector3(x, myTransform.position.y, z));
-                        TaskController.TryAddGiftMoveTask(idStationPresent);
-                        stationPresent.StartSpecialTransportation();
-                    }
-
-                    myTransform.position = new Vector3(x, myTransform.position.y, z);
+                    StepFlight();
                 }
                 else
                 {
@@ -718,22 +798,7 @@
                 }
                 if (myTransform.position.x >= leftBorder)
                 {
-                    // Moves left by the same step; the drop window and its conditions match the
-                    // right-flying branch.
-                    float x = myTransform.position.x - speed * Time.deltaTime * 5;
-                    float z = Path(x) + myTransform.position.z;
-
-                    //генерация новогоднего события
-                    float u = CameraController.isZoomedMin ? 2 : 1;
-                    if (UnityEngine.Random.Range(0f, 100f) < PromoActions.GetNewYearPresentDropChance(isGold)
-                        && Mathf.Abs(x - pointFall.x + u) < 0.1f && QuestCreator.GetTaskById("old_GiftMoveQuest") == null)
-                    {
-                        ItemForChargeVisualizer.instance.startItem("Present", new Vector3(x, myTransform.position.y, z));
-                        TaskController.TryAddGiftMoveTask(idStationPresent);
-                        stationPresent.StartSpecialTransportation();
-                    }
-
-                    myTransform.position = new Vector3(x, myTransform.position.y, z);
+                    StepFlight();
                 }
                 else
                 {
